Connectivity is reported as lost the moment a single check fails, so one dropped probe on a shaky network sends subscribers a loss and then, one interval later, a recovery. Anything that postpones work on a loss does so for nothing. Let a project choose how many checks in a row must fail before a loss is announced, and how quickly checks repeat while a loss is unconfirmed. Until it is confirmed, `internetAvailable` should keep agreeing with what subscribers were told. Recovery should still be announced on the first successful check, and unconfigured setups must behave exactly as now.

The polling loop takes one reading from Util.IsInternetAvailable(), compares it with _lastStatus, and on any difference stores the new value and raises OnInternetAvailabilityChanged. Both directions are treated alike, so a single false reading is enough to declare the connection gone. The loop then sleeps for checkInterval, 5 seconds by default, before it can find out that the reading was a blip.

That is costly for listeners. RealmLocal subscribes to the event and has a warning about sync being postponed for lack of internet, and UnisaveEntityBroadcastListener subscribes as well and also reads internetAvailable. A false alarm therefore probably makes real work stop and start again. Each subscriber could filter this for itself, but they would all need the same counting, and the cached status would still flip underneath them. The polling loop is the one place that sees every reading, so the filter belongs there.

The asymmetry is deliberate. A failed check is weak evidence, since one lost probe looks the same as an outage, while a successful check is strong evidence that the network works. So I only ask for confirmation when the status goes from available to lost, and let recovery through at once. Demanding several successes as well would delay resumed work for little gain. The counter only moves while _lastStatus is true and the reading is false; any other combination sets it back to zero, which means the failures have to be consecutive and the count does not grow during a long outage.

Confirming at the normal pace would be awkward: with three required failures and a 5 second interval, a real outage would be announced about 10 seconds after the first failed check. Simply lowering checkInterval would speed that up but make every healthy period poll more often too. A separate, shorter wait that applies only while a loss is pending keeps the steady rate alone and bounds the delay. I default it to 1 second; it has no effect until more than one failure is required.

Take a required count of 3 with the default waits, and readings that go true, false, true. Today the false reading at about 5 seconds raises the event with false, and the true reading at about 10 seconds raises it with true. With the new rule the failure at 5 seconds brings the count to 1, which is below 3, so nothing is raised and the next check comes about a second later; it succeeds, the count returns to 0, and subscribers hear nothing. If the readings stay false, the failures at about 5, 6 and 7 seconds bring the count to 3 and the loss is raised once, at 7.

The required count defaults to 1. The first failure then gives 1 < 1, which is false, so the loss is not pending, the event fires on that same check and the loop waits checkInterval as it does now. This matters because the type also appears among others in the Scenes host code, where the component is probably created without inspector values. A zero or negative count behaves like 1, and the inspector is held to a minimum of 1 anyway.

Two details follow from keeping a count. Polling restarts when the component is re-enabled, so a half-finished count from before it was disabled has to be cleared before the coroutine starts, because its first check runs immediately. And internetAvailable returns _lastStatus once an instance exists, so it stays true during a pending loss. That is the consistent answer, but it is a visible consequence of the option, so the comments on the property and the event need to say so.

Tests should pin down that a count of 1 raises the loss on the first failure, that a count of 3 stays silent after two failures followed by a success, that the third consecutive failure raises exactly one loss, and that recovery is raised on the first success. One more should disable and re-enable the component with a loss pending and check that counting begins again from zero. Since the readings come from a static call, such tests probably need some way to control what Util reports.

@@ -14,7 +14,15 @@
     [Tooltip("Interval in seconds between connectivity checks.")]
     [SerializeField] private float checkInterval = 5f;
 
+    [Tooltip("Failed checks in a row needed before connectivity is reported as lost. 1 reports the first failure.")]
+    [Min(1)]
+    [SerializeField] private int failedChecksBeforeLost = 1;
+
+    [Tooltip("Interval in seconds between checks while a loss is still waiting to be confirmed.")]
+    [SerializeField] private float confirmInterval = 1f;
+
     private bool _lastStatus;
+    private int _failedChecks;
 
     /// <summary>
     /// Singleton accessor for the Internet manager.
@@ -22,7 +30,8 @@
     public static Internet instance { get; private set; }
 
     /// <summary>
-    /// Gets the latest known connectivity status.
+    /// Gets the latest known connectivity status. Once an instance is ready, this stays <c>true</c>
+    /// during a loss that has not yet been confirmed by enough failed checks.
     /// </summary>
     public static bool internetAvailable
     {
@@ -40,6 +49,8 @@
     /// <summary>
     /// Raised whenever internet connectivity goes from lost→available or available→lost.
     /// Handlers receive <c>true</c> when connectivity is restored, <c>false</c> when it is lost.
+    /// A loss is raised only after the configured number of failed checks in a row; a recovery is
+    /// raised on the first successful check.
     /// </summary>
     public static event Action<bool> OnInternetAvailabilityChanged;
 
@@ -65,6 +76,8 @@
         // changes are reported while disabled.
         if (instance != this)
             return;
+        // Failures counted before a pause in polling say nothing about the connection now.
+        _failedChecks = 0;
         StartCoroutine(CheckRoutine());
     }
 
@@ -73,18 +86,36 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Counts a check result and returns <c>true</c> while a loss still needs more failed checks.
+    /// </summary>
+    private bool UpdateLossPending(bool current)
+    {
+        // Only a drop from available needs confirming; anything else clears the count.
+        if (current || !_lastStatus)
+        {
+            _failedChecks = 0;
+            return false;
+        }
+
+        _failedChecks++;
+        return _failedChecks < failedChecksBeforeLost;
+    }
+
     private IEnumerator CheckRoutine()
     {
         while (true)
         {
             bool current = Util.IsInternetAvailable();
-            // Subscribers hear only transitions; read internetAvailable for the current state.
-            if (current != _lastStatus)
+            bool lossPending = UpdateLossPending(current);
+            // Subscribers hear only confirmed transitions; read internetAvailable for the
+            // current state.
+            if (current != _lastStatus && !lossPending)
             {
                 _lastStatus = current;
                 OnInternetAvailabilityChanged?.Invoke(current);
             }
-            yield return new WaitForSeconds(checkInterval);
+            yield return new WaitForSeconds(lossPending ? confirmInterval : checkInterval);
         }
     }
 }
